The form tests check only a few hand-picked keys after a write, so a stray write to any other key goes unnoticed. Today that holds in four places: a refused write, a rejected start position, user mode (which should leave area 0 alone) and factory mode (which should leave area 1 alone). Every seeded key should be checked in those cases. A negative start position should also be covered. User mode has no round trip of its own yet: a test should change values, press OK and read them back, as the factory test already does.

The helpers build everything on Seed and Key. Seed keeps its 19 keys and their byte values as two local arrays, paired by index, and writes them into one StandIn area. Key reads a key back as a little-endian number, or -1 when the key has no data. The tests then assert a handful of keys one at a time. The set of keys a write must not touch is much larger than the set they check.

Several tests have this gap. In ARefusedWriteStopsTheChainAndShowsSettingsFailure, the claim is that the chain stops at the refused key. The test checks density, checks that baud rate keeps 9600, and checks that baud was never written. Suppose print width is refused but the dialog still wrote feed-after-print or the cut-buzzer value. As long as those writes came before the refusal, or were not caught by KeyWriteDone, the test would pass.

The start-position test has the same gap. It checks that StandIn is not unlocked, that arabic print mode is not sent and that there is no save. It never checks that area 0 still holds what Seed put there. In the factory test, area 1 is guarded by a single key, uart_stopbits being -1. The user-mode test guards area 0 not at all, so a user-mode OK that wrongly wrote into area 0 would go unseen.

The missing piece is access to the seeded values from outside Seed. I turn the two local arrays into static readonly fields, M_SeedKeys and M_SeedValues, with their contents unchanged. Seed then becomes a loop over them. The comment that ties the two lists together by index and names the 19 entries stays, but it now refers to the field names. The comment about widths moves along with the values.

Next, the conversion inside Key goes into its own static helper, Number, so that a seeded byte array and a stored one are compared with the same rule. Key keeps its signature and its -1 for missing data, and only delegates the padding and truncation. The comment with {24, 0} giving 24 and {1, 7, 10, 5} giving 0x050A0701 moves with the code. For the seeded cut-buzzer bytes {1, 3, 10, 5}, Number gives 0x050A0301. A key that still holds that value therefore compares equal.

On top of these I add two assertions. AssertSeeded walks M_SeedKeys and asserts that each key in an area still equals Number of its seeded bytes, skipping the keys a test names as expected to change. AssertEmpty asserts -1 for every seeded key in an area that was never seeded. I use Assert.True with a message naming the key and the area rather than Assert.Equal inside the loop. Otherwise a failure would only say "expected 3, actual 6" without saying which of the 19 keys moved.

I considered another approach. Each test could list more individual Key calls, the way the factory test already does with its long arrays. That works for the factory test, where every written value is traced. For "nothing else changed" it would mean copying the Seed table into every test and keeping the copies in step. Reading the one table that Seed itself uses cannot drift.

In the refused test, AssertSeeded(1, PARA_print_density, PARA_com_port_select) follows the existing checks. Density is already asserted as 6 or 3 depending on the case. When print width is refused, the refused key should not land, so 576 must remain. Every key after it is never reached.

The port key is the one exception I leave out on purpose. The user-mode test notes that the port box sends its item's value rather than its index, so a seeded 4 shown at index 0 probably does not survive a write unchanged. Whether the port is written before or after the width is not pinned anywhere, so asserting it either way would rest on a guess. The comment says why it is skipped.

In the start-position test, the write stops before its first step, so AssertSeeded(0) with no exceptions fits: every area-0 key keeps its value. I also add "-1" to the InlineData rows. The error text says the position must be a number from 0 to 18, and only the upper side and a non-number are covered today. A value below 0 should give the same Spanish message and send nothing. I update the comment there to name all three kinds of input.

The factory test keeps its uart_stopbits check and gains AssertEmpty(1). The user-mode test gains AssertEmpty(0). It also gains a check that the only message is "Settings saved", the same text the factory-mode OK shows. I assume user mode shows the same confirmation, since both paths end in one save. Its comment says so.

The larger addition is a user-mode round trip to match the factory one. Its inputs are chosen from what the other tests already establish for TP585 and TP585L. The refused test shows that density "6" writes 6 and that print width and baud rate are in the write chain. The factory test shows that Shift_JIS writes chinese_mode 1 and select_encode 3, that the 640-dot width writes 640, and that feed "21" writes 168. The user-mode test shows that feed-after-print is written there as well.

The new test sets those five controls, presses OK and checks the six resulting numbers in area 1. It then calls AssertSeeded for the rest. Because of the exclusions, the factory-only keys, such as position 16 and paper reduce 2, stay as seeded, and any other unchanged control must write back what it read. Finally it opens the dialog again and checks that "6", "4800", "80mm(640dot)", "Shift_JIS" and "21" come back. That proves the values land in the area a user-mode read uses.

Nothing a caller relies on changes. Key keeps its name, parameters and -1 result, and Seed fills the same keys with the same bytes in the same order. No existing assertion is dropped or loosened. The new checks only sit beside the old ones and widen what each case pins down.

@@ -32,23 +32,25 @@
         #region Helpers
 
         /// <summary>
-        /// Gives every key that the dialog reads a value in the area, as a printer holds them.
-        /// </summary>
-        private void Seed(byte tmpfArea)
-        {
-            // This list and tmpValues are paired by index, and both hold 19 entries. Adding a key
-            // means adding its value at the same position.
-            ushort[] tmpKeys = { Command_Key.PARA_uart_baudrate, Command_Key.PARA_uart_databits, Command_Key.PARA_uart_stopbits,
+        /// Every key that the dialog reads. Seed fills them, and AssertSeeded checks them.
+        /// </summary>
+        // This list and M_SeedValues are paired by index, and both hold 19 entries. Adding a key
+        // means adding its value at the same position.
+        private static readonly ushort[] M_SeedKeys = { Command_Key.PARA_uart_baudrate, Command_Key.PARA_uart_databits, Command_Key.PARA_uart_stopbits,
                 Command_Key.PARA_uart_flow_mode, Command_Key.PARA_print_width, Command_Key.PARA_print_density,
                 Command_Key.PARA_chinese_mode, Command_Key.PARA_select_encode, Command_Key.PARA_character_code_page,
                 Command_Key.PARA_cut_enable, Command_Key.PARA_cover_cut, Command_Key.PARA_cut_buzzer_enable,
                 Command_Key.PARA_com_port_select, Command_Key.PARA_buzzer_enable, Command_Key.PARA_buzzer_volum,
                 Command_Key.PARA_Horn_Vol, Command_Key.PARA_paper_reduce_mode, Command_Key.PARA_feed_after_print,
                 Command_Key.PARA_position_to_print };
-            // Widths follow the key: baud rate is a 4-byte int; width, feed and position are
-            // 2-byte shorts. Cut-buzzer is four bytes {1, 3, 10, 5}, and the last three are the
-            // beep times, beeping time and stop time that the boxes show.
-            byte[][] tmpValues = { BitConverter.GetBytes(9600), new byte[] { 8 }, new byte[] { 1 },
+
+        /// <summary>
+        /// The value of each key in M_SeedKeys, as a printer holds it.
+        /// </summary>
+        // Widths follow the key: baud rate is a 4-byte int; width, feed and position are
+        // 2-byte shorts. Cut-buzzer is four bytes {1, 3, 10, 5}, and the last three are the
+        // beep times, beeping time and stop time that the boxes show.
+        private static readonly byte[][] M_SeedValues = { BitConverter.GetBytes(9600), new byte[] { 8 }, new byte[] { 1 },
                 new byte[] { 0 }, BitConverter.GetBytes((short)576), new byte[] { 3 },
                 new byte[] { 1 }, new byte[] { 2 }, new byte[] { 16 },
                 new byte[] { 1 }, new byte[] { 1 }, new byte[] { 1, 3, 10, 5 },
@@ -56,9 +58,14 @@
                 new byte[] { 3 }, new byte[] { 2 }, BitConverter.GetBytes((short)24),
                 BitConverter.GetBytes((short)16) };
 
-            for (int i = 0; i < tmpKeys.Length; i++)
-            {
-                M_Env.StandIn.SetKey(tmpfArea, tmpKeys[i], tmpValues[i]);
+        /// <summary>
+        /// Gives every key that the dialog reads a value in the area, as a printer holds them.
+        /// </summary>
+        private void Seed(byte tmpfArea)
+        {
+            for (int i = 0; i < M_SeedKeys.Length; i++)
+            {
+                M_Env.StandIn.SetKey(tmpfArea, M_SeedKeys[i], M_SeedValues[i]);
             }
         }
 
@@ -68,16 +75,52 @@
         private int Key(byte tmpfArea, ushort tmpfKey)
         {
             byte[] tmpData = M_Env.StandIn.GetKey(tmpfArea, tmpfKey);
+
+            if (tmpData == null)
+            {
+                return -1;
+            }
+            return Number(tmpData);
+        }
+
+        /// <summary>
+        /// The data as a little-endian number, the same way for stored and seeded values.
+        /// </summary>
+        private static int Number(byte[] tmpfData)
+        {
             byte[] tmpv = new byte[4];
 
-            if (tmpData == null)
-            {
-                return -1;
-            }
             // Short data is zero-padded and longer data is cut to four bytes. For example, {24, 0}
             // gives 24, and {1, 7, 10, 5} gives 0x050A0701.
-            Array.Copy(tmpData, tmpv, Math.Min(4, tmpData.Length));
+            Array.Copy(tmpfData, tmpv, Math.Min(4, tmpfData.Length));
             return BitConverter.ToInt32(tmpv, 0);
+        }
+
+        /// <summary>
+        /// Asserts that every seeded key in the area still holds its seeded value, except the keys
+        /// the caller expects to change.
+        /// </summary>
+        private void AssertSeeded(byte tmpfArea, params ushort[] tmpfChanged)
+        {
+            for (int i = 0; i < M_SeedKeys.Length; i++)
+            {
+                if (Array.IndexOf(tmpfChanged, M_SeedKeys[i]) < 0)
+                {
+                    Assert.True(Key(tmpfArea, M_SeedKeys[i]) == Number(M_SeedValues[i]),
+                        "Key " + M_SeedKeys[i] + " changed in area " + tmpfArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that no seeded key has any value in the area, for an area that was never seeded.
+        /// </summary>
+        private void AssertEmpty(byte tmpfArea)
+        {
+            foreach (ushort tmpKey in M_SeedKeys)
+            {
+                Assert.True(Key(tmpfArea, tmpKey) == -1, "Key " + tmpKey + " was written in area " + tmpfArea);
+            }
         }
 
         /// <summary>
@@ -226,8 +269,10 @@
             // shown step, the same factor by which a seeded 24 reads as "3".
             Assert.Equal(new[] { 4, 168, 144 }, new[] { Key(0, Command_Key.PARA_paper_reduce_mode),
                 Key(0, Command_Key.PARA_feed_after_print), Key(0, Command_Key.PARA_position_to_print) });
-            // Area 1 was never seeded, so -1 shows that nothing was written there.
+            // Area 1 was never seeded, so -1 on every seeded key shows that nothing was written
+            // there.
             Assert.Equal(-1, Key(1, Command_Key.PARA_uart_stopbits));
+            AssertEmpty(1);
 
             Form tmpAgain = Open("--model", "TP585L", "--factory");
             Assert.Equal("115200", Ctl<ComboBox>(tmpAgain, "cmbBaudRate").Text);
@@ -267,24 +312,63 @@
             Assert.False(M_Env.StandIn.KeyWriteDone(Command_Key.PARA_paper_reduce_mode));
             Assert.False(M_Env.StandIn.KeyWriteDone(Command_Key.PARA_Font_Set));
             Assert.True(M_Env.StandIn.KeyWriteDone(Command_Key.PARA_feed_after_print));
+            // The save ends with the same confirmation as in factory mode, and area 0, which was
+            // never seeded, stays empty.
+            Assert.Equal(new[] { "Settings saved" }, M_Env.Messages);
+            AssertEmpty(0);
+        }
+
+        [Fact]
+        public void OkInUserModeWritesTheChangedValuesAndAReadShowsThem()
+        {
+            Seed(1);
+            Form tmpForm = Open("--model", "TP585");
+
+            Ctl<ComboBox>(tmpForm, "comboBox1").Text = "6";
+            Ctl<ComboBox>(tmpForm, "cmbBaudRate").Text = "4800";
+            Ctl<ComboBox>(tmpForm, "cmbPaperWidth").Text = "80mm(640dot)";
+            Ctl<ComboBox>(tmpForm, "cmbChineseMode").Text = "Shift_JIS";
+            Ctl<TextBox>(tmpForm, "txtFeedAfterPrint").Text = "21";
+            Click(tmpForm, "btnOK");
+
+            Assert.Equal(1, M_Env.StandIn.SaveCount);
+            // Traced as in factory mode: Shift_JIS writes chinese_mode 1 and select_encode 3, and
+            // feed "21" writes 168.
+            Assert.Equal(new[] { 6, 4800, 640, 1, 3, 168 }, new[] { Key(1, Command_Key.PARA_print_density),
+                Key(1, Command_Key.PARA_uart_baudrate), Key(1, Command_Key.PARA_print_width), Key(1, Command_Key.PARA_chinese_mode),
+                Key(1, Command_Key.PARA_select_encode), Key(1, Command_Key.PARA_feed_after_print) });
+            // Every control left alone writes back what it read, and factory-only keys are not
+            // written. The port box sends its item's value, so its key is not compared.
+            AssertSeeded(1, Command_Key.PARA_print_density, Command_Key.PARA_uart_baudrate, Command_Key.PARA_print_width,
+                Command_Key.PARA_select_encode, Command_Key.PARA_feed_after_print, Command_Key.PARA_com_port_select);
+
+            Form tmpAgain = Open("--model", "TP585");
+            Assert.Equal("6", Ctl<ComboBox>(tmpAgain, "comboBox1").Text);
+            Assert.Equal("4800", Ctl<ComboBox>(tmpAgain, "cmbBaudRate").Text);
+            Assert.Equal("80mm(640dot)", Ctl<ComboBox>(tmpAgain, "cmbPaperWidth").Text);
+            Assert.Equal("Shift_JIS", Ctl<ComboBox>(tmpAgain, "cmbChineseMode").Text);
+            Assert.Equal("21", Ctl<TextBox>(tmpAgain, "txtFeedAfterPrint").Text);
         }
 
         [Theory]
         [InlineData("19")]
+        [InlineData("-1")]
         [InlineData("x")]
         public void OkWithAStartPositionOutOfRangeShowsTheRangeAndSendsNothing(String tmpfText)
         {
             Seed(0);
             Form tmpForm = Open("--model", "TP585", "--factory", "--language", "es-VE");
 
-            // Both a value above 18 and a non-number stop the write before its first step. StandIn
-            // is not unlocked and the arabic print mode is not sent.
+            // A value above 18, a value below 0 and a non-number all stop the write before its
+            // first step. StandIn is not unlocked, the arabic print mode is not sent and area 0
+            // keeps every seeded value.
             Ctl<TextBox>(tmpForm, "txtStartPageprtPosition").Text = tmpfText;
             Click(tmpForm, "btnOK");
 
             Assert.Equal(new[] { "Posición inicial de impresión debe ser un número de 0 a 18." }, M_Env.Messages);
             Assert.False(M_Env.StandIn.Unlocked);
             Assert.False(M_Env.StandIn.KeyWriteDone(Command_Key.PARA_arabic_print_mode));
+            AssertSeeded(0);
             Assert.Equal(0, M_Env.StandIn.SaveCount);
         }
 
@@ -310,6 +394,9 @@
             Assert.Equal(tmpfRefusedKey == Command_Key.PARA_print_width ? 6 : 3, Key(1, Command_Key.PARA_print_density));
             Assert.Equal(9600, Key(1, Command_Key.PARA_uart_baudrate));
             Assert.False(M_Env.StandIn.KeyWriteDone(Command_Key.PARA_uart_baudrate));
+            // Every other seeded key keeps its value. The refused key does not land, and nothing
+            // after it is reached. The port box sends its item's value, so its key is not compared.
+            AssertSeeded(1, Command_Key.PARA_print_density, Command_Key.PARA_com_port_select);
             Assert.Equal(0, M_Env.StandIn.SaveCount);
         }
 
